The mission victory check spells out its rules as two long switches. The list of eight standing-next-to conditions appears twice. The "destroy this tile" rule is copied five times, and the copies differ only in the tile type. The hostage defeat rule sits in a third switch of its own. Nothing outside these checks can ask which tile a node's mission is about, or how many of those tiles remain, so the map UI cannot show progress such as the reactors still standing or the cryopods still alive.

I want one place that says, for each victory condition, its objective tile, its loss tile and whether it is a standing condition. The checks should read from that place. Callers should be able to count the remaining objective and loss tiles. Every win and loss result must stay exactly as it is today.

Today GetDoesCurrentMissionStateSatisfyVictoryCondition begins with a switch over MissionVictoryType. It lists the eight StandingNextTo conditions and, for those only, turns IgnoreIfExitingNotOnlyCondition into DoNotIgnore. It then computes ExoIsOnExit. A second switch follows. It has five near-identical destroy cases, each calling World.Instance.GetFirstMapTileThatMeets with its own delegate that compares the tile type with one constant. The same eight StandingNextTo labels are repeated there to return ExoIsOnExit. The kill cases come last. GetDoesCurrentMissionStateSatisfyDefeatCondition has a third switch with a single HostagesSaved case that looks for HumanCryopod.

The facts behind these rules are small. ReactorDestroyed goes with EnergyReactor, InvincibleRobotControlComputerDestroyed with ChaseSequenceCommandComputer, RobotCommandComputerDestroyed with RobotCommandComputer, RobotFabricationMachineDestroyed with RobotFabricationMachine, and LargeFuelDepotTankDestroyed with LargeFuelDepotTank. HostagesSaved is lost when HumanCryopod tiles are gone. Eight conditions are standing ones. These facts are buried inside control flow, so nothing can read them. A new standing condition has to be added to two label lists that must stay in step, and a new destroy condition needs another copy of the delegate.

The feature I want is progress reporting. The node's callers already read plain data off this type: PartsRewardMagnitude, MinimumRarityToGrant, NeverMarkLost, DaysToElapseOnEnd, the icons and the name. A UI showing "objectives left" fits that pattern, but it needs to know which tile type counts. So I am pulling the mapping out into static functions keyed by MissionVictoryConditionType. GetObjectiveTileTypeForVictoryType returns the objective tile, GetDefeatTileTypeForVictoryType returns the loss tile, and GetIsStandingVictoryType says whether the condition is a standing one. I am also adding two read-only properties, MissionObjectiveTileType and MissionDefeatTileType, next to MissionVictoryType.

I make these properties computed from MissionVictoryType rather than fields filled once at the end of the constructor. MissionVictoryType is a public mutable field. A cached copy could drift from it if anything ever reassigned it, and a getter cannot drift. The cost is one small switch per read, which is nothing next to the tile scans these checks already do.

With the mapping in place, the first switch in the victory check becomes one condition on GetIsStandingVictoryType. I keep the existing comment about avoiding a double win, because the reason still holds. In the second switch, the five destroy cases and the eight standing labels move out ahead of the switch. If MissionObjectiveTileType is not None, the method returns ExoIsOnExit && !GetIsAnyTileOfTypeLeft(tile). Otherwise, if the condition is a standing one, it returns ExoIsOnExit. The switch then keeps only the kill cases, unchanged, and the trailing "return false" with its comment still describes what reaches it. GetIsAnyTileOfTypeLeft is a private static wrapper around the same GetFirstMapTileThatMeets call with the same comparison. The only difference is that the tile type is now a captured parameter instead of a literal.

I also considered keeping the switches and adding the mapping only for the new count methods. That would leave two sources of truth for which tile each condition targets, which is exactly what should not happen. Driving the checks from the mapping keeps the two in step by construction.

Behaviour has to stay the same, so I checked each branch. For a destroy condition, the old code returned true only when the scan found nothing and ExoIsOnExit was set; every other path hit break and returned false. The new expression ExoIsOnExit && !GetIsAnyTileOfTypeLeft(...) gives the same truth table. The only difference is that the scan is skipped when the exo is not on an exit, and the scan is a pure read. The standing conditions have no objective tile, so they reach the IsStanding branch and return ExoIsOnExit as before. The kill conditions get None from the objective mapping and false from the standing mapping, so they fall into the switch they always used. MissionVictoryConditionType.None gets None, false and no case, so it returns false. The HomeCommand comment saying that its victory check can never return true therefore stays correct.

The defeat check becomes: read MissionDefeatTileType, return false if it is None, otherwise return true when no tile of that type is left. For HostagesSaved that means true exactly when no HumanCryopod tile is found, as before. For every other condition the result is false, as before. The early return on GetIsInMission stays where it is.

For counting, GetRemainingObjectiveTileCount and GetRemainingDefeatTileCount both pass their tile type to a private CountTilesInPlayOfType. That method returns 0 for None or when not in a mission. Otherwise it walks World.Instance.AllMapTilesInPlay and counts matching tiles, using the same list and the same MutableOfficial.TypeData.TileType comparison as the exit check. GetFirstMapTileThatMeets probably scans that same set of tiles, but I still have to check this. If it also covers tiles outside AllMapTilesInPlay, a count of 0 and "no tile left" could disagree at the edges. I am leaving the victory and defeat checks on GetFirstMapTileThatMeets so their results cannot change.

Take a Factory node. Its condition is RobotFabricationMachineDestroyed. Suppose two fabrication machines still stand and an exo is on the exit. The old check found a tile, skipped the inner if, hit break and returned false. The new check sees MissionObjectiveTileType as RobotFabricationMachine, finds a tile left and returns false. GetRemainingObjectiveTileCount gives 2. Once both machines are gone, both versions return true with the exo on the exit, and the count is 0.

Take a HostageRescue node with three cryopods left, while robots are still alive. Its condition is HostagesSaved. Victory is false in both versions because RobotPopulation is above 0. Defeat is false because a HumanCryopod is found. GetRemainingObjectiveTileCount gives 0, since the objective mapping has no tile for HostagesSaved, and GetRemainingDefeatTileCount gives 3. When the last cryopod is destroyed, defeat turns true in both versions and the defeat count reads 0. As the doc comment already says, victory and defeat can still both be true in one state; I am not changing that here.

The comments need updating to match. The class summary gains a sentence saying the checks take their tiles from one mapping that callers can also read. The victory doc now describes destroy types as those with a MissionObjectiveTileType. The defeat doc now says a condition can be lost only if it has a MissionDefeatTileType, and that today this means HostagesSaved. No existing public member changes signature. The node and map code keep reading the same fields, and Initialize is untouched.

A test should run every MissionVictoryConditionType through the old and new victory checks with the exo on and off the exit and with objective tiles present or absent, and confirm identical results. It should check that GetIsStandingVictoryType is true for exactly the eight StandingNextTo values. It should check that GetObjectiveTileTypeForVictoryType matches the five pairs above and gives None for everything else, including None. It should also confirm that both count methods return 0 outside a mission.

@@ -5,7 +5,9 @@
 /// and icons. Initialize must run once before Lookup or TypesBySeedingCategory is read, and several
 /// cases also read EntitySystemTypeData.Lookup, so that table must already be filled. During a
 /// mission, the victory and defeat checks read World.Instance to decide whether the map state ends
-/// the mission, and the victory check relies on the exit check below it.
+/// the mission, and the victory check relies on the exit check below it. Both checks take their
+/// objective and loss tiles from one mapping per victory condition, which callers can also read to
+/// count how many of those tiles are left.
 /// </summary>
 public class CityMapNodeTypeData
 {
@@ -54,6 +56,16 @@
     public bool IsLargeNode = false;
     public MissionMapType MissionMapType = MissionMapType.None;
     public MissionVictoryConditionType MissionVictoryType = MissionVictoryConditionType.None;
+    /// <summary>
+    /// The tile type that must be gone before this type's mission is won, taken from
+    /// MissionVictoryType. None for the standing, kill and hostage conditions.
+    /// </summary>
+    public WorldMapTileType MissionObjectiveTileType { get { return GetObjectiveTileTypeForVictoryType(MissionVictoryType); } }
+    /// <summary>
+    /// The tile type whose loss fails this type's mission, taken from MissionVictoryType. Only
+    /// HostagesSaved has one, HumanCryopod; every other condition gives None.
+    /// </summary>
+    public WorldMapTileType MissionDefeatTileType { get { return GetDefeatTileTypeForVictoryType(MissionVictoryType); } }
     public bool NeverMarkLost = false;
     /// <summary>
     /// Only PartsFab raises this, to 2.
@@ -467,8 +479,9 @@
     /// <summary>
     /// First, IgnoreIfExitingNotOnlyCondition is turned into DoNotIgnore for the standing-next-to
     /// types, since for those types the exit is the whole condition. Any value other than
-    /// DoNotIgnore then counts as being on an exit without a tile scan. Destruction types need no
-    /// objective tile left plus the exit state. Standing types need only the exit state, and kill
+    /// DoNotIgnore then counts as being on an exit without a tile scan. Destruction types, those with
+    /// a MissionObjectiveTileType, need no such tile left plus the exit state. Standing types need
+    /// only the exit state, and kill
     /// types need the population at or below 0 plus the exit state. Types with no case, such as
     /// None, return false.
     /// </summary>
@@ -476,80 +489,28 @@
     {
         // Outside a mission the result is false, whatever the argument.
         if (!World.Instance.GetIsInMission()) return false; 
-        switch (MissionVictoryType)
-        {
-            //Make sure that we ignore an Exo being on an exit for any of the maps that directly make them go on an exit; otherwise they'll all give a double win.
-            case MissionVictoryConditionType.StandingNextToArmory:
-            case MissionVictoryConditionType.StandingNextToConstructionVehicle:
-            case MissionVictoryConditionType.StandingNextToPartsFabricator:
-            case MissionVictoryConditionType.StandingNextToScienceStation:
-            case MissionVictoryConditionType.StandingNextToShieldworks:
-            case MissionVictoryConditionType.StandingNextToReactorFabricator:
-            case MissionVictoryConditionType.StandingNextToPropulsionLab:
-            case MissionVictoryConditionType.StandingNextToBahamutDevice:
-                // Any argument value other than IgnoreIfExitingNotOnlyCondition passes through
-                // unchanged for these types.
-                if (IgnoreWhetherExoIsOnMissionExit == IgnoreExoExitType.IgnoreIfExitingNotOnlyCondition)
-                    IgnoreWhetherExoIsOnMissionExit = IgnoreExoExitType.DoNotIgnore;
-                break;
-        }
+        bool IsStanding = GetIsStandingVictoryType(MissionVictoryType);
+        //Make sure that we ignore an Exo being on an exit for any of the maps that directly make them go on an exit; otherwise they'll all give a double win.
+        // Any argument value other than IgnoreIfExitingNotOnlyCondition passes through
+        // unchanged for these types.
+        if (IsStanding && IgnoreWhetherExoIsOnMissionExit == IgnoreExoExitType.IgnoreIfExitingNotOnlyCondition)
+            IgnoreWhetherExoIsOnMissionExit = IgnoreExoExitType.DoNotIgnore;
         // The tile scan runs only when the argument is DoNotIgnore. Any other value means the exit
         // check is taken as met.
         bool ExoIsOnExit = IgnoreWhetherExoIsOnMissionExit != IgnoreExoExitType.DoNotIgnore;
         if ( !ExoIsOnExit )
             ExoIsOnExit = IsAnExoStandingOnAMissionExitOrNoMissionExit();
+        //Destroy specific objectives: the win waits on no objective tile being left, plus the exit state.
+        WorldMapTileType ObjectiveTileType = MissionObjectiveTileType;
+        if (ObjectiveTileType != WorldMapTileType.None)
+            return ExoIsOnExit && !GetIsAnyTileOfTypeLeft(ObjectiveTileType);
+        //standings, eventually resolve at exits
+        // The standing types have no tile condition of their own. For them the result
+        // depends only on the exit state computed above.
+        if (IsStanding)
+            return ExoIsOnExit;
         switch (MissionVictoryType)
         {
-            //Destroy specific objectives, ignore if there's a mission map exit
-            case MissionVictoryConditionType.ReactorDestroyed:
-                // A null result means no EnergyReactor tile is found. The win still waits on
-                // ExoIsOnExit. If the exit state is not met, the code breaks and returns false.
-                if (World.Instance.GetFirstMapTileThatMeets(delegate(WorldMapTile Item) { return Item.MutableOfficial.TypeData.TileType == WorldMapTileType.EnergyReactor; }) == null)
-                {
-                    if (ExoIsOnExit) return true;
-                }
-                break;
-            // The pattern repeats for each objective tile type: ChaseSequenceCommandComputer here,
-            // then RobotCommandComputer, RobotFabricationMachine and LargeFuelDepotTank.
-            case MissionVictoryConditionType.InvincibleRobotControlComputerDestroyed:
-                if (World.Instance.GetFirstMapTileThatMeets(delegate (WorldMapTile Item) { return Item.MutableOfficial.TypeData.TileType == WorldMapTileType.ChaseSequenceCommandComputer; }) == null)
-                {
-                    if (ExoIsOnExit) return true;
-                }
-                break;
-            case MissionVictoryConditionType.RobotCommandComputerDestroyed:
-                if (World.Instance.GetFirstMapTileThatMeets(delegate (WorldMapTile Item) { return Item.MutableOfficial.TypeData.TileType == WorldMapTileType.RobotCommandComputer; }) == null)
-                {
-                    if (ExoIsOnExit) return true;
-                }
-                break;
-            case MissionVictoryConditionType.RobotFabricationMachineDestroyed:
-                if (World.Instance.GetFirstMapTileThatMeets(delegate (WorldMapTile Item) { return Item.MutableOfficial.TypeData.TileType == WorldMapTileType.RobotFabricationMachine; }) == null)
-                {
-                    if (ExoIsOnExit) return true;
-                }
-                break;
-            case MissionVictoryConditionType.LargeFuelDepotTankDestroyed:
-                if (World.Instance.GetFirstMapTileThatMeets(delegate (WorldMapTile Item) { return Item.MutableOfficial.TypeData.TileType == WorldMapTileType.LargeFuelDepotTank; }) == null) {
-                    if (ExoIsOnExit) return true;
-                }
-                break;
-            //standings, eventually resolve at exits
-            case MissionVictoryConditionType.StandingNextToArmory:
-            case MissionVictoryConditionType.StandingNextToConstructionVehicle:
-            case MissionVictoryConditionType.StandingNextToPartsFabricator:
-            case MissionVictoryConditionType.StandingNextToScienceStation:
-            case MissionVictoryConditionType.StandingNextToShieldworks:
-            case MissionVictoryConditionType.StandingNextToReactorFabricator:
-            case MissionVictoryConditionType.StandingNextToPropulsionLab:
-            case MissionVictoryConditionType.StandingNextToBahamutDevice:
-                // The standing types have no tile condition of their own. For them the result
-                // depends only on the exit state computed above.
-                if (ExoIsOnExit)
-                {
-                    return true;
-                }
-                break;
             //kills
             case MissionVictoryConditionType.AllEnemiesDestroyed:
             // HostagesSaved shares the all-enemies rule: robot population at or below 0 plus the
@@ -604,7 +565,8 @@
         return true;
     }
     /// <summary>
-    /// Only HostagesSaved can be lost here: the result is true once no HumanCryopod tile is found,
+    /// Only a condition with a MissionDefeatTileType can be lost here, and today that is only
+    /// HostagesSaved: the result is true once no HumanCryopod tile is found,
     /// and every other victory type returns false. Because the victory check for HostagesSaved also
     /// needs the population at or below 0 and the exit state, both checks can be true in the same
     /// state.
@@ -612,17 +574,88 @@
     public bool GetDoesCurrentMissionStateSatisfyDefeatCondition()
     {
         if (!World.Instance.GetIsInMission()) return false;
-        switch (MissionVictoryType)
-        {
-            case MissionVictoryConditionType.HostagesSaved:
-                if (World.Instance.GetFirstMapTileThatMeets(delegate (WorldMapTile Item) { return Item.MutableOfficial.TypeData.TileType == WorldMapTileType.HumanCryopod; })
-                    == null)
-                {
-                    return true;
-                }
-                break;
-        }
-        return false;
+        WorldMapTileType DefeatTileType = MissionDefeatTileType;
+        if (DefeatTileType == WorldMapTileType.None) return false;
+        return !GetIsAnyTileOfTypeLeft(DefeatTileType);
+    }
+    /// <summary>
+    /// Counts the tiles of MissionObjectiveTileType still in play, so the UI can show how much of
+    /// the objective is left. Gives 0 outside a mission and for conditions with no objective tile.
+    /// </summary>
+    public int GetRemainingObjectiveTileCount()
+    {
+        return CountTilesInPlayOfType(MissionObjectiveTileType);
+    }
+    /// <summary>
+    /// Counts the tiles of MissionDefeatTileType still in play, such as the cryopods left in a
+    /// hostage mission. Gives 0 outside a mission and for conditions with no defeat tile.
+    /// </summary>
+    public int GetRemainingDefeatTileCount()
+    {
+        return CountTilesInPlayOfType(MissionDefeatTileType);
+    }
+    private static int CountTilesInPlayOfType(WorldMapTileType TileType)
+    {
+        if (TileType == WorldMapTileType.None || !World.Instance.GetIsInMission()) return 0;
+        int Count = 0;
+        for (int i = 0; i < World.Instance.AllMapTilesInPlay.Count; i++)
+        {
+            if (World.Instance.AllMapTilesInPlay[i].MutableOfficial.TypeData.TileType == TileType)
+                Count++;
+        }
+        return Count;
+    }
+    private static bool GetIsAnyTileOfTypeLeft(WorldMapTileType TileType)
+    {
+        return World.Instance.GetFirstMapTileThatMeets(delegate (WorldMapTile Item) { return Item.MutableOfficial.TypeData.TileType == TileType; }) != null;
+    }
+    /// <summary>
+    /// The one place that ties each destroy condition to the tile it must remove. Every other
+    /// condition gives None.
+    /// </summary>
+    public static WorldMapTileType GetObjectiveTileTypeForVictoryType(MissionVictoryConditionType VictoryType)
+    {
+        switch (VictoryType)
+        {
+            case MissionVictoryConditionType.ReactorDestroyed:
+                return WorldMapTileType.EnergyReactor;
+            case MissionVictoryConditionType.InvincibleRobotControlComputerDestroyed:
+                return WorldMapTileType.ChaseSequenceCommandComputer;
+            case MissionVictoryConditionType.RobotCommandComputerDestroyed:
+                return WorldMapTileType.RobotCommandComputer;
+            case MissionVictoryConditionType.RobotFabricationMachineDestroyed:
+                return WorldMapTileType.RobotFabricationMachine;
+            case MissionVictoryConditionType.LargeFuelDepotTankDestroyed:
+                return WorldMapTileType.LargeFuelDepotTank;
+            default:
+                return WorldMapTileType.None;
+        }
+    }
+    public static WorldMapTileType GetDefeatTileTypeForVictoryType(MissionVictoryConditionType VictoryType)
+    {
+        if (VictoryType == MissionVictoryConditionType.HostagesSaved)
+            return WorldMapTileType.HumanCryopod;
+        return WorldMapTileType.None;
+    }
+    /// <summary>
+    /// True for the standing-next-to conditions, where reaching the exit is the whole condition.
+    /// </summary>
+    public static bool GetIsStandingVictoryType(MissionVictoryConditionType VictoryType)
+    {
+        switch (VictoryType)
+        {
+            case MissionVictoryConditionType.StandingNextToArmory:
+            case MissionVictoryConditionType.StandingNextToConstructionVehicle:
+            case MissionVictoryConditionType.StandingNextToPartsFabricator:
+            case MissionVictoryConditionType.StandingNextToScienceStation:
+            case MissionVictoryConditionType.StandingNextToShieldworks:
+            case MissionVictoryConditionType.StandingNextToReactorFabricator:
+            case MissionVictoryConditionType.StandingNextToPropulsionLab:
+            case MissionVictoryConditionType.StandingNextToBahamutDevice:
+                return true;
+            default:
+                return false;
+        }
     }
     #endregion
 }
